When the open-experiment action has no stored path, it asks for a file on every run, and the picker always comes up empty. Someone who runs the script repeatedly on the same experiment must find that file again each time. The picker should start on the experiment the action last opened that way, as long as the file still exists. It should still ask every time, and saved scripts should stay as they are.

In the run-time picking branch, the dialog's RecordingName is set to an empty string just before ShowDialog, and the path the user confirms goes straight to OpenExperimentFile. Nothing keeps that path afterwards. The existing comment says so plainly: the choice serves one run and is not written back to _experimentName. Keeping it out of _experimentName is right, because an empty value there is what makes the action ask. The side effect is that each run begins from nothing, even when the answer is the same as a minute ago.

The tempting shortcut is to store the picked path in _experimentName, but that would turn an action that asks into one with a fixed file, and the path would probably end up in the saved script too. So I want a second private field, _lastPickedExperiment, that only serves as the picker's starting value. I make it an instance field rather than a static one, so two such actions in one script do not overwrite each other's suggestion. The price is that the memory lasts only as long as the action object does. If the script engine builds a fresh object for each run, the picker would still start blank, so that has to be checked. The program creates the action with its parameterless constructor, and that keeps working, since the field simply starts empty.

Only a path whose opening reports Success is remembered. If a user picks a damaged file and the load comes back as Failed, offering it again would be unhelpful, so the earlier good choice stays. The missing-file case probably goes through an error handler whose answer could itself be Success. For that reason, and because a file can be moved between runs, I also test File.Exists when filling the dialog. That call returns false for an empty string, so the first run needs no separate check.

Take an action with no stored path where the user picks C:\Data\test1.pnrf and it loads. On the next run the present lines give the dialog "" again, while the new ones give it C:\Data\test1.pnrf, and pressing OK is enough. If test1.pnrf has been deleted in between, the new lines fall back to an empty string, exactly what the dialog gets today. The result handed back to the caller is the same value OpenExperimentFile returns in every case, and cancelling leaves the remembered path alone.

The comment above the assignment says the picker starts blank, which stops being true, so it has to be rewritten along with the code. A test should pin down four things: the first run starts empty, a run after a successful pick starts on that path, a failed open does not replace the earlier suggestion, and a remembered file that has vanished gives an empty start. It should also confirm that the action still asks after a successful pick. The dialog is constructed directly inside the branch, so covering this automatically probably needs some way to drive it, or else a manual check.

@@ -41,6 +41,13 @@
         /// </summary>
         private string _experimentName = string.Empty;
 
+        /// <summary>
+        /// Full path of the experiment last opened through the run-time picker, or an empty string
+        /// when there is none yet. It only pre-fills the picker on the next run; it is not a
+        /// setting and is not saved with the action.
+        /// </summary>
+        private string _lastPickedExperiment = string.Empty;
+
         public OpenExperimentAction()
         {
           _experimentName = string.Empty;
@@ -73,15 +80,27 @@
                 {
                     using (OpenExperimentActionDialog experimentDialog = new OpenExperimentActionDialog())
                     {
-                        // The picker starts blank, and the chosen path is used for this run only;
-                        // it is not written back to _experimentName.
-                        experimentDialog.RecordingName = "";
+                        // The picker starts on the experiment this action last opened through it,
+                        // provided that file still exists, and starts blank otherwise. The chosen
+                        // path is not written back to _experimentName, so the action keeps asking
+                        // on every run.
+                        experimentDialog.RecordingName = File.Exists(_lastPickedExperiment)
+                            ? _lastPickedExperiment
+                            : string.Empty;
                         DialogResult result = experimentDialog.ShowDialog();
 
                         if (result == DialogResult.OK)
                         {
                             string recordingName = experimentDialog.RecordingName;
-                            return OpenExperimentFile(context, recordingName);
+                            ScriptActionResult openResult = OpenExperimentFile(context, recordingName);
+
+                            // A file that could not be opened is not worth suggesting again, so the
+                            // previous suggestion is kept in that case.
+                            if (openResult == ScriptActionResult.Success)
+                            {
+                                _lastPickedExperiment = recordingName;
+                            }
+                            return openResult;
 
                         }
                         // Cancelling the picker is not treated as an error: the action reports
